Segments are switched off and on all the time while the track scrolls, and each time one comes back on it fetches a visual from the level builder's pool. Today that visual is switched on first and only then moved under the segment and placed at its origin. So every recycle moves an object that is already live, which is the expensive kind of hierarchy change. Segments should be able to recycle without that cost. Each visual should still end up active, under its segment and at the segment origin, exactly as it does now.

GetPoolSegment runs from Start for every non-Empty segment and again from OnEnable every time the segment is re-enabled after _started is set. That is the path segments take whenever they are recycled, so it runs many times over a session. It takes an object from `Singleton<PLevelBuilder>.Instance.GetSegmentFromPool(Type)`, calls `SetActive(true)` on it, assigns `transform.parent`, and then sets `localPosition` to zero.

The weak spot is the order. The visual is activated while it still hangs under whatever parent it had before, which is probably the pool's own holder or another segment. Only after that is it reparented. Reparenting an active object costs more than reparenting an inactive one. Unity has to recompute world transforms for the whole visual subtree, and it probably has to resync renderer bounds and trigger or collider state for an object that is already live. It also sends hierarchy-change messages to active components. Then `localPosition` is written, which dirties the same subtree a second time. On an inactive object most of that work is deferred until it is switched on, and by then the final parent and position are already in place.

The fix I want does the move first. It fetches the object, reparents it while it is still inactive, zeroes its local position, and calls `SetActive(true)` last. When the visual's transform already has this segment as its parent, I skip the parent assignment and only reset `localPosition`. Reassigning the same parent is probably cheap, but the comparison is cheaper and makes the common case plain. I hold `_go.transform` and the segment's `transform` in locals so each property is read once in the method.

I thought about `SetParent(self, false)` instead of assigning `parent`. It would skip the world-space round trip. But assigning `Transform.parent` keeps world rotation and scale. With worldPositionStays set to false, the visual's old local rotation and scale would be carried over instead. If the pool's holder is rotated or scaled at all, the visual would end up oriented differently than it does today. So I keep the plain `parent` assignment and change only when it happens relative to activation. The final position, rotation and scale come out exactly as they do now.

Take a visual the pool hands back from another segment placed at z = 28 (2 × SegmentLength), asked for by a segment at local z 0 of the platform. Today it becomes active at its old place under the old parent. It is then moved under the new segment keeping its world pose, and finally snapped to local (0, 0, 0). So it is live through two pose changes. With the new order it is moved and snapped while inactive and becomes active once, already at (0, 0, 0) under the new segment. Now take a visual that is already a child of this segment, which happens when the pool returns the one this segment released in OnDisable. Today it is activated, its parent is reassigned to the same transform, and its position is written. With the new code the parent check fails, so only `localPosition` is written, and then the object is activated. Both cases finish in the same state as before.

One caller-visible difference remains. The visual's own OnEnable handlers, if it has any, now run after it sits under the segment at the origin, not before. Anything on the visual that reads its parent or position on enable now sees the final values, which is what such code would want. The header comment of the class says the visual is requested and then parented at the segment origin. I extend it to say that activation comes last, so it stays accurate.

Nothing else has to change. The missing null check on the pool result stays as it is and its comment stays true. OnDisable still deactivates `_go`, so the pool can hand it out again. The Empty early return in Start still means no visual is ever requested for Empty segments.

A test should check, after a segment is disabled and enabled again, that its visual is active, that its parent is the segment's transform, and that its `localPosition` is `Vector3.zero`. It should do this both for a visual coming from another parent and for one already under the segment. A second case should pass in a visual whose holder is rotated, to pin down that its world rotation is kept across the move.

@@ -2,7 +2,8 @@
  * Represents one track segment SegmentLength long. On first Start, a non-Empty segment of type
  * Gate, Hole, L12, L23 or L13 gets a child "obstacle" at its middle (z = 7), with trigger boxes
  * and a PObstacle of the matching type. It then requests a visual from PLevelBuilder's segment
- * pool and parents it at the segment origin. Each later enable requests a visual again, and each
+ * pool, parents it at the segment origin while it is still inactive, and only then activates it.
+ * Each later enable requests a visual again, and each
  * disable deactivates the current one. Unity calls OnEnable before Start, so _started stops that
  * first OnEnable from pulling a second visual.
  */
@@ -104,9 +105,17 @@
         _go = Singleton<PLevelBuilder>.Instance.GetSegmentFromPool(Type);
         // The result is used without a null check, so the pool must supply an object for every
         // non-Empty type.
+        Transform visual = _go.transform;
+        Transform self = transform;
+        // Segments are recycled constantly while the track scrolls. Moving an active object makes
+        // Unity recompute and re-notify its whole live hierarchy, so the visual is moved and placed
+        // while it is still inactive and switched on only once it sits at the segment origin.
+        if (visual.parent != self) {
+            // Assigning parent keeps the world pose, as before; only the local position is reset.
+            visual.parent = self;
+        }
+        visual.localPosition = Vector3.zero;
         _go.SetActive(true);
-        _go.transform.parent = transform;
-        _go.transform.localPosition = Vector3.zero;
     }
 
     private void OnDisable() {
